A nested table stored in a field of another nested table loses its model when everything sits in a temporary table: only the first level of nesting gets the temporary table's model, and deeper levels report null. Such a table also gives no help in finding out where it belongs. A caller cannot ask which table encloses it, which table is outermost, which record of an outer table holds it, or what its whole path is. All of this should work at any depth. Results for a single level, and the existing extended name, must stay as they are.

The fallback in Model looks exactly one step up. When base.Model is null, it checks that the owner field, its owning record and that record's table exist, then requires that table's TableKind to be tkTempTable. Only then does it take the model from there. That suits a nested table sitting directly in a temporary table, and nothing deeper.

Take a temporary table Orders with model M, whose record 7 has a nested table in field Lines, and suppose record 3 of Lines has a nested table in field Serials. If neither nested table has a model of its own, Lines gets M today, because its owning record's table is Orders and Orders is temporary. Serials asks about Lines, which is a nested table and so almost certainly not of kind tkTempTable. The condition fails and Serials reports null, although it lives in the same temporary data as Lines.

The cause is that the question is put to the wrong table. What matters is whether the whole nest lives in a temporary table, and only the table at the top of the chain can answer that. The comment inside IsAlone already speaks of recursing through enclosing tables, so climbing is an established idea in this class. The model fallback simply does not do it.

The smallest remedy would be to accept tkNestedTable as well and ask the enclosing table for its Model. I decide against that because it widens the rule too far. A nested table in an ordinary, non-temporary table could then start returning a model that an intermediate table happens to have, where the present condition keeps the result null. Finding the outermost table first and then applying the same tkTempTable test to it keeps the restriction intact and changes only the deep temporary case.

That needs two building blocks. EnclosingTable answers for one level: it returns the table of the owning record, or null when there is no owner field or no owning record. OutermostTable starts there and keeps climbing for as long as the table it has reached is itself a nested table with an enclosing table. With these in place Model becomes short: if the base has no model, take the outermost table, and if that table exists and is temporary, use its model. For Lines the outermost table is Orders, so it still gets M. For Serials the climb goes from Lines to Orders, so it now gets M too.

The null handling matters because a nested table exists before it belongs to anything. The field that creates one passes the table collection, the engine and the nested schema to the constructor, but not itself, so the owner field is probably assigned afterwards. The present Model tolerates a missing owner field, and the new one has to do the same. EnclosingTable gives null in that state, OutermostTable then gives null as well, and Model returns whatever the base gave. A chain whose top nested table is not attached yet ends at that nested table, which is not temporary, so no model is invented for it.

I make both properties public instead of hiding them as helpers, since the need to know where a nested table belongs goes beyond the model. Code holding Serials and wanting the matching Orders record has to walk owner fields and their records step by step. GetEnclosingRecord does this once: given a table, it climbs from the nested table and returns the owning record at the level where the enclosing table is the one asked for. From Serials, asking for Lines gives record 3 and asking for Orders gives record 7. Asking for a table that is not in the chain, or passing null, gives null. I prefer null to an exception here, because not being inside a given table is an ordinary answer to the question.

The name has the same one-step limit. FullNameEx joins the enclosing table's FullName, the owning record's ID and the field name, which gives "Orders,7,Lines" for the first level. For Serials it starts from the FullName of Lines and never consults the Orders record, so record 7 is not something it adds. Two Serials tables under different orders can therefore probably end up with the same text if their Lines record IDs coincide.

Changing FullNameEx itself is tempting, but other code may split that string into three parts or store it, and I have no grounds to assume otherwise. I leave its result alone and add FullNamePath beside it. For a single level it returns FullNameEx directly, so the two agree there. For a deeper table it puts the enclosing table's own path in front, so Serials reads "Orders,7,Lines,3,Serials". On an unattached table it fails just as FullNameEx does, since there is no owner to name.

I leave IsAlone and ContextModel as they are. They go by the table of the owner field, while Model and FullNameEx go by the table of the owning record. Those are probably the same object in practice, but that still has to be checked, and moving them onto the new property would risk a change nobody needs. The class comment does need care: it describes the model as passed up from the owning field or record, and that would no longer be accurate for deeper levels.

One case deserves a deliberate choice. If Lines had a model of its own while Serials had none, Serials would take the model of the temporary table Orders, not the one from Lines. I keep it that way because the fallback is about the temporary table that holds the data, and a nested table's own model describes only itself.

Tests should build the two-level Orders, Lines and Serials nest in a temporary table and pin that both nested tables report M, then repeat it with a non-temporary outermost table and expect null where the base has no model. They should also cover an unattached nested table returning null for the enclosing and outermost tables, the record lookup for Lines, Orders and an unrelated table, and the path for one and two levels. An assertion that FullNameEx still gives "Orders,7,Lines" guards the part that must not move.

@@ -1,6 +1,8 @@
 /*
- * Represents a table stored inside a field of a record, passing context, model and aloneness up to
- * the table of the owning field or record. Its schema is the object given as construction info,
+ * Represents a table stored inside a field of a record. Context and aloneness come from the table
+ * of the owning field; a missing model comes from the outermost table when that is a temporary
+ * one. Nested tables may lie inside other nested tables, and the enclosing tables, their records
+ * and the full path can be asked for at any depth. Its schema is the object given as construction info,
  * and it creates nested-table records. Master-record lookup picks a starting record from the
  * reference path type and, for master paths, hands it to the three-argument overload.
  */
@@ -13,6 +15,18 @@
 {
     public class TGSPNestedTable : TGSPTable
     {
+        // The table whose record holds this table, or null while this table is not attached to a
+        // field of a record.
+        public TGSPTable EnclosingTable
+        {
+            get
+            {
+                if (OwnerField == null || OwnerField.Owner == null)
+                    return null;
+                else
+                    return OwnerField.Owner.Table;
+            }
+        }
         public override TGSPModel ContextModel
         {
             get
@@ -30,14 +44,14 @@
             get
             {
                 TGSPModel model = base.Model;
-                // Falls back to the owning record's table model only when base has none and that
+                // Falls back to the outermost table's model only when base has none and that
                 // table is a temporary table; for other kinds a null model stays null.
-                if (model == null && OwnerField != null
-                 && OwnerField.Owner != null 
-                 && OwnerField.Owner.Table != null
-                 && OwnerField.Owner.Table.TableKind == TGSPTableKind.tkTempTable
-                 && OwnerField.Owner.Table != null)
-                    model = OwnerField.Owner.Table.Model;
+                if (model == null)
+                {
+                    TGSPTable outermost = OutermostTable;
+                    if (outermost != null && outermost.TableKind == TGSPTableKind.tkTempTable)
+                        model = outermost.Model;
+                }
                 return model;
             }
         }
@@ -45,6 +59,21 @@
         {
             // Always -1, whatever the owner.
             get { return -1; }
+        }
+        // The table at the top of the nesting chain, or null while this table is not attached.
+        public TGSPTable OutermostTable
+        {
+            get
+            {
+                TGSPTable table = EnclosingTable;
+                TGSPNestedTable nested = table as TGSPNestedTable;
+                while (nested != null && nested.EnclosingTable != null)
+                {
+                    table = nested.EnclosingTable;
+                    nested = table as TGSPNestedTable;
+                }
+                return table;
+            }
         }
 
         public TGSPNestedTable(TGSPTables AOwner, IGEPEngine AGEPEngine, object AInfo)
@@ -92,6 +121,19 @@
             }
             return result;
         }
+        // Finds the record of ATable that holds this table, directly or through other nested
+        // tables. Gives null when ATable does not enclose this table.
+        public TGSPRecord GetEnclosingRecord(TGSPTable ATable)
+        {
+            TGSPNestedTable nested = this;
+            while (nested != null && nested.EnclosingTable != null)
+            {
+                if (nested.EnclosingTable == ATable)
+                    return nested.OwnerField.Owner;
+                nested = nested.EnclosingTable as TGSPNestedTable;
+            }
+            return null;
+        }
         public override bool IsAlone()
         {
             // Recurses through enclosing tables until one has no owner-field table.
@@ -99,6 +141,16 @@
                 return true;
             else
                 return OwnerField.Table.IsAlone();
+        }
+        // Like FullNameEx, but names every level from the outermost table down. For example, field
+        // Serials in record 3 of the table "Orders,7,Lines" gives "Orders,7,Lines,3,Serials".
+        public string FullNamePath()
+        {
+            TGSPNestedTable outer = EnclosingTable as TGSPNestedTable;
+            if (outer == null || outer.EnclosingTable == null)
+                return FullNameEx();
+            else
+                return string.Format("{0},{1},{2}", outer.FullNamePath(), OwnerField.Owner.ID, OwnerField.FieldName);
         }
         public override string FullNameEx()
         {
